JsonData.Init only loads the module name and config file, so the menus, sensitivity and other page data are built from whatever the config last saved, even when the connected mouse is set to a different report rate or DPI. Callers should be able to ask Init to read the current rate and DPI from the device first. Existing calls to Init must behave exactly as they do today.

A device that reports an unexpected DPI count must not make initialisation fail.

Init checks Config.ReadModuleName and then Config.ReadConfig. Only when both succeed does it run the Init_* fillers. It never touches the hardware. The class already has two readers that copy device state into Config. GetDeviceRate writes rate_info[0] into Config.Configs.Param.rateIndex, and GetDeviceDpi writes dpiIndex and dpiColorRGB. Both leave Config alone when the HID call returns a negative value. Nothing connects them to Init, so a page that calls JsonData.Init gets config-file values that can differ from what the mouse is actually using.

I will add an optional bool parameter to Init, defaulting to false. The existing call JsonData.Init() keeps compiling and keeps its current behaviour. When the flag is true, both device readers run right after ReadConfig succeeds and before Init_Menu and the other fillers. That order matters because builders such as Init_MouseSensity probably read Param.dpiIndex or rateIndex, and they should see the device values. The other option is to have every page call GetDeviceDpi after Init. That would spread the ordering rule across callers, and GetDeviceRate is private, so pages could not call it anyway. Keeping the choice inside Init keeps the existing failure handling: if either read fails, the config value stays.

Running GetDeviceDpi during Init raises one risk, and it needs fixing as part of this work. The colour flag is read at index 6 + 2 * dpi_num + 1, where dpi_num comes straight from dpi_info[1], and the buffer holds only 64 entries. A count of 4 gives index 15, which is fine. A count of 28 gives index 63, the last valid slot. A count of 29 gives 65, and 40 gives 87. Either one currently throws IndexOutOfRangeException out of GetDeviceDpi. With the new flag, that exception would abort Init before any page data is built.

So I will check the computed index against dpi_info.Length before reading it. If it falls outside the buffer, the method logs the count and returns. dpiColorRGB then keeps its previous value, which matches how a failed read is already treated. dpiIndex has already been assigned at that point, and that is intended, because dpi_info[0] does not depend on the count. The existing comment about a count of 4 stays accurate.

A test should pin down several things:
- Init() without arguments never calls the HID readers.
- Init(true) updates rateIndex and dpiIndex before the menu data is built.
- A DPI count of 28 still reads slot 63.
- A count of 29 or more leaves dpiColorRGB unchanged and does not throw.

@@ -16,12 +16,23 @@
 {
     public static partial class JsonData
     {
-        public static void Init()
+        /// <summary>
+        /// Loads the module name and config. When readDevice is true, the report rate and DPI are
+        /// read from the device before the page data is built, so the lists reflect the hardware.
+        /// </summary>
+        public static void Init(bool readDevice = false)
         {
             if (Config.ReadModuleName())
             {
                 if(Config.ReadConfig())
                 {
+                    if (readDevice)
+                    {
+                        // Device values replace those from the config file; a failed read keeps
+                        // the config values.
+                        GetDeviceRate();
+                        GetDeviceDpi();
+                    }
                     Init_Menu(); //主菜单显示
                     Init_RecordFile();  //list
                     Init_PredefinedKey();  //键盘预定义
@@ -69,6 +80,13 @@
             // With a count of 4 the flag is read at 6 + 8 + 1 = 15, and 0xff there turns RGB
             // colour on.
             int dpi_rgb = 6 + 2 * dpi_num + 1;
+            // A count that points past the buffer cannot hold the flag, so the colour setting is
+            // left as it is.
+            if (dpi_rgb >= dpi_info.Length)
+            {
+                LogHelper.logInfo($"dpi count out of range - {dpi_num}");
+                return;
+            }
             if (dpi_info[dpi_rgb].ToString("x2") == "ff")
             {
                 Config.dpiColorRGB = true;
